All four cats spawned by the loader land on the same local position with the same scale. The gunner cat's pose is reused for the hooker, scaler and healer cats, so they always appear stacked on one spot. Designers cannot place or size those three cats on their own from the inspector. I want an inspector option that gives each of those cats its own local position and scale. Existing characters and scenes must keep today's stacked layout unless someone turns the option on, because current setups were tuned around it.

Today `GetActiveComponents` instantiates each prefab, parents it to this object, and then writes a local position and scale. The shield, magnet and the three guns each have their own pair of serialized vectors. The cats do not. The "Cats" header group holds four prefab fields but only one pose, `gunnerCatPosition` and `gunnerCatScale`. The hooker, scaler and healer blocks all assign that same pair. The existing comment above the hooker cat says as much: they spawn stacked at the same spot. A designer cannot move or resize one of those three cats without also moving the gunner cat, and without editing code.

The fix follows the pattern the rest of the file already uses. Each spawned object gets a position and scale vector pair in the inspector. I add `hookerCatPosition`/`hookerCatScale`, `scalerCatPosition`/`scalerCatScale` and `healerCatPosition`/`healerCatScale` to the "Cats" group. They sit next to the gunner cat fields, so the inspector layout reads the same as the gun groups. I spell the new fields "hooker", matching `activeHookerCat`. I leave the prefab field `hoookerCat` untouched, because renaming a serialized field would drop its assigned prefab in every existing scene.

I could simply start using the new vectors. That would break every existing setup. Unity initialises unassigned serialized `Vector3` fields to zero, so every existing character would suddenly put three cats at the origin with zero scale, making them invisible. The loader is also created at runtime elsewhere in the program through `AddComponent<ActiveLoader>()`, and that path never sets any of these fields. So the new poses have to be opt-in. A serialized bool, `separateCatPoses`, defaults to false. While it is false, each cat block keeps assigning `gunnerCatPosition` and `gunnerCatScale` exactly as now. When it is true, each cat uses its own pair. I give the bool a `Tooltip` stating the fallback, since the off state is not obvious from the field name alone. `Tooltip` comes from UnityEngine, which the file already imports.

The gunner cat block does not change. It already has its own pose, and that pose doubles as the shared one when the option is off. Making the gunner cat switchable too would mean a fourth pair that duplicates `gunnerCatPosition`, with no clear answer for which one is the "shared" pose.

I considered one alternative: a per-cat "override" bool for each cat instead of a single switch. That is more flexible, but it triples the inspector clutter for a case nobody has asked for yet. A single switch matches the other groups, which are all fully independent. A designer who wants one cat on the shared spot can copy the gunner cat values into that cat's fields.

In code, each of the three cat blocks picks between its own field and the gunner cat field with a conditional on `separateCatPoses`. This keeps the parent-then-local ordering the earlier comment explains. The localPosition and localScale writes still happen after `transform.parent` is assigned, so the values stay relative to this object. I keep it inline rather than adding a helper, because the rest of the method is written as flat per-object blocks.

Two comments become inaccurate and need mending. The file header comment says each prefab is placed at its configured pose. With the shared fallback, that needs a sentence saying the hooker, scaler and healer cats reuse the gunner cat pose unless the option is on. The comment above the hooker cat block states flatly that the single pair is applied to all four cats. It now needs the "unless" qualifier.

For example, say `gunnerCatPosition` is (0, 1, 0) and `gunnerCatScale` is (1, 1, 1), and a designer sets `hookerCatPosition` to (1.5, 1, 0) and `hookerCatScale` to (0.5, 0.5, 0.5). With the option off, both before and after this change, the hooker cat ends at local (0, 1, 0) with scale (1, 1, 1), on top of the gunner cat. With `separateCatPoses` on, the hooker cat ends at local (1.5, 1, 0) with scale (0.5, 0.5, 0.5), while the gunner cat stays at (0, 1, 0). If the option is on but a cat's scale was never filled in, that cat gets scale (0, 0, 0) and will not render. That is the same behaviour the gun groups already have when left at defaults, so I document it in the tooltip rather than guard against it.

Callers need no change. `PlayableCharacter` fetches the component and calls `GetActiveComponents`, and the public `active*` fields keep their names and still hold the same instances. Nothing is serialized in a new format. Old scenes load the new fields as zero and the bool as false, which reproduces the current layout.

A play-mode test should pin down two cases. First, with the default bool, a freshly added loader with prefabs assigned places all four cats at `gunnerCatPosition` and `gunnerCatScale`. Second, with the bool set, each of the hooker, scaler and healer instances reports exactly its own configured localPosition and localScale, while the gunner cat keeps its own pair.

@@ -1,6 +1,8 @@
 /*
  * Spawns a fixed set of shield, magnet, three gun and four cat prefabs as children of this object,
- * placing each at its configured local position and scale. Nothing happens until another script
+ * placing each at its configured local position and scale. The hooker, scaler and healer cats reuse
+ * the gunner cat position and scale unless separateCatPoses is enabled, in which case each cat uses
+ * its own pair. Nothing happens until another script
  * calls GetActiveComponents. The spawned instances are exposed through the hidden public active
  * fields so other code can reach them. Each call creates a new full set and overwrites those
  * references.
@@ -44,6 +46,14 @@
     [SerializeField] GameObject healerCat;
     [SerializeField] Vector3 gunnerCatPosition;
     [SerializeField] Vector3 gunnerCatScale;
+    [Tooltip("When off, every cat uses the gunner cat position and scale. When on, each cat uses its own pair; unset scales stay zero.")]
+    [SerializeField] bool separateCatPoses;
+    [SerializeField] Vector3 hookerCatPosition;
+    [SerializeField] Vector3 hookerCatScale;
+    [SerializeField] Vector3 scalerCatPosition;
+    [SerializeField] Vector3 scalerCatScale;
+    [SerializeField] Vector3 healerCatPosition;
+    [SerializeField] Vector3 healerCatScale;
 
     /// <summary>
     /// Filled only by GetActiveComponents; these stay null until it runs.
@@ -100,19 +110,19 @@
         // Cats
         activeHookerCat = Instantiate(hoookerCat);
         activeHookerCat.transform.parent = transform;
-        // The single gunnerCatPosition and gunnerCatScale pair is applied to all four cats, so
-        // they spawn stacked at the same spot.
-        activeHookerCat.transform.localPosition = gunnerCatPosition;
-        activeHookerCat.transform.localScale = gunnerCatScale;
+        // Unless separateCatPoses is on, the single gunnerCatPosition and gunnerCatScale pair is
+        // applied to all four cats, so they spawn stacked at the same spot.
+        activeHookerCat.transform.localPosition = separateCatPoses ? hookerCatPosition : gunnerCatPosition;
+        activeHookerCat.transform.localScale = separateCatPoses ? hookerCatScale : gunnerCatScale;
         // Cats
         activeScalerCat = Instantiate(scalerCat);
         activeScalerCat.transform.parent = transform;
-        activeScalerCat.transform.localPosition = gunnerCatPosition;
-        activeScalerCat.transform.localScale = gunnerCatScale;
+        activeScalerCat.transform.localPosition = separateCatPoses ? scalerCatPosition : gunnerCatPosition;
+        activeScalerCat.transform.localScale = separateCatPoses ? scalerCatScale : gunnerCatScale;
         // Cats
         activeHealerCat = Instantiate(healerCat);
         activeHealerCat.transform.parent = transform;
-        activeHealerCat.transform.localPosition = gunnerCatPosition;
-        activeHealerCat.transform.localScale = gunnerCatScale;
+        activeHealerCat.transform.localPosition = separateCatPoses ? healerCatPosition : gunnerCatPosition;
+        activeHealerCat.transform.localScale = separateCatPoses ? healerCatScale : gunnerCatScale;
     }
 }
